The vehicle info panel does not count its rows the same way for every vehicle kind. Trains and kinds 4 and 5 count each product row they write, but trucks, passenger planes (kinds 1 and 2) and ships (kind 3) write one row and still report zero rows. The row count is what the panel uses for sizing, so these panels are sized as if empty. A vehicle of an unrecognised kind also reuses the previous vehicle's count. Every row written should be counted, and an unrecognised kind should report no rows.

The method first clears the shared counters (prinotorInfoAblakMilyenTip, prinotorTexEltolasy, szovegdb, kepdb, elmentenidb) and the refresh slots. It then branches on myLittleVehicle.jarmuFajtaja. Each branch writes the common top block with a kind index from 0 to 3 and then writes product rows through alsoTermekAdatokMindenJarmure. After the branches, andiGorgetoHelyreRakasa(infoSorDb) runs for every vehicle, so infoSorDb is the figure the panel is sized from. The file's header says the rows are counted in infoSorDb, but only two of the four branches do that.

The train branch sets infoSorDb to 0 and increments it once per product with a positive szerelvenyMennyit. The kinds 4 and 5 branch sets it to 0 and increments it after each of its two rows. The kinds 1 and 2 branch sets it to 0, writes row 0 and does not increment, and an inline comment flags this. The kind 3 branch does the same. The cause is that writing a row and counting it are two separate statements that each branch has to remember to pair, and two branches forget the second one. There is also a quieter gap. infoSorDb is a member, and it is reset only inside the four branches. A jarmuFajtaja outside 0 to 5 matches no branch, yet andiGorgetoHelyreRakasa still receives whatever count the previous vehicle left behind.

I want to fix both with one rule: writing a row counts it. I will add a small private method to vehicleWindow that calls alsoTermekAdatokMindenJarmure with the given product index and kind index and then increments infoSorDb. Every branch will call this method instead of the bare writer. The stray resets inside the branches can then go. infoSorDb will be cleared once, next to the other counters at the top, so every path starts from zero, including the one no branch handles.

Another option is to keep the current shape and add the missing infoSorDb++ after the single rows in the truck and ship branches. That is the smallest change, but it leaves the same trap for the next branch someone writes, and it does nothing for the stale count on unknown kinds. I could also collapse the whole method into a table from jarmuFajtaja to kind index and row count. I am against that because the train branch is different in kind: it derives its rows from the wagon list and filters them by szerelvenyMennyit. The shared helper keeps each branch's own logic visible and puts only the pairing in one place.

Some things must not move. The top block calls and their indices 0 to 3 stay as they are. The row arguments stay as they are: (i, 0) for trains, (0, 1) for kinds 1 and 2, (0, 2) for ships, and (0, 3) then (1, 3) for kinds 4 and 5. The rows are written in the same order. The train branch keeps its extra andiScrollozosBigyosagUjraHelyreRakasa call before the common tail, and the tail still calls andiGorgetoHelyreRakasa and then andiScrollozosBigyosagUjraHelyreRakasa. The deviceType rule for jarmuKepecskeHovaXen is untouched. The wagon tally keeps its behaviour: the type list ends at the first -1, element 0 is skipped, and szerelvenyMennyit keeps the last wagon's value, not a sum.

Here are some example values. A train with wagon types [5, 7, 7, -1] counts type 7 twice for its product, so exactly one product passes the positive check. It gets one row and infoSorDb is 1, the same as today. A truck (kind 1) writes one row. Today it passes 0 to andiGorgetoHelyreRakasa, and with the change it passes 1. A ship is the same: 0 before, 1 after. A kind 4 vehicle writes two rows and passes 2 in both versions. Suppose a kind 4 vehicle was shown last and then a vehicle with jarmuFajtaja 6 is opened. Today the second panel has no top block and no rows but is still sized with the leftover 2. With the change it is sized with 0.

Besides the unrecognised-kind case, the one difference a caller will notice is that kinds 1, 2 and 3 now size their panel for one row instead of none. That is the point of the change, but it matters how andiGorgetoHelyreRakasa reads its argument. It probably treats the value as a number of product rows, the same way it already does for trains and for kinds 4 and 5, so a single-row panel should size like a one-product train. I still have to check that it does not add a row of its own for these kinds, which would be the only reason the zero could have been intentional. The andiVehicleMegjelenitAdatokat call from the other vehicleWindow part needs no change, because the signature is unchanged and the new method is private.

A test should pin the count for each kind: 1 for kinds 1, 2 and 3, 2 for kinds 4 and 5, and for trains the number of products with a positive szerelvenyMennyit. For example, [5, 7, 7, -1] gives 1, and a train whose list starts with -1 gives 0. It should also check that an unrecognised kind shown after a kind 4 vehicle reports 0. Finally, it should confirm that the row writer still receives the same product and kind index pairs in the same order as before.

The inline comment that says the single row leaves infoSorDb at 0 becomes false, so I will replace it with one that says the row is counted like any other. I will also add a comment at the reset explaining why the count is cleared before the branches.

@@ -19,6 +19,9 @@
 				jarmuKepecskeHovaXen = 126;
 			
 			prinotorInfoAblakMilyenTip = 0; prinotorTexEltolasy = 0; szovegdb = 0; kepdb = 0; elmentenidb = 0;
+			// The row count is cleared before any branch, so a kind that no branch handles is sized
+			// for zero rows instead of the previous vehicle's count.
+			infoSorDb = 0;
 			// Every slot is reset to -1 so no refresh index from a prior call remains.
 			for (int i = 0; i < KIKOTOADD; i++) { elmenteniHanyadikSzovegdbtFrissiteni[i] = -1; }
 			
@@ -39,14 +42,12 @@
 					}
 				}
 				
-				infoSorDb = 0;
 				for (int i = 0; i < VASUTIDEPOEPITES; i++)
 				{
 					// Only products with a positive value get a row.
 					if (szerelvenyMennyit[i] > 0)
 					{
-						alsoTermekAdatokMindenJarmure(i, 0);
-						infoSorDb++;
+						infoSorHozzaadasa(i, 0);
 					}
 				}
 				andiScrollozosBigyosagUjraHelyreRakasa();   
@@ -54,32 +55,32 @@
 			else if (myLittleVehicle.jarmuFajtaja == 1 || myLittleVehicle.jarmuFajtaja == 2) //ha teher vagy utasszallitogep a veddem
 			{
 				felsoAdatokMindenJarmure(1);	
-				// A single row is written, yet infoSorDb stays 0.
-				infoSorDb = 0;
-				
-				alsoTermekAdatokMindenJarmure(0, 1);
+				// A single row, counted like every other row.
+				infoSorHozzaadasa(0, 1);
 			}//teher vege
 			else if (myLittleVehicle.jarmuFajtaja == 3) //ha hajo van
 			{
 				felsoAdatokMindenJarmure(2);
-				infoSorDb = 0;
-				
-				alsoTermekAdatokMindenJarmure(0, 2);
+				infoSorHozzaadasa(0, 2);
 			}//hajo vege
 			else if (myLittleVehicle.jarmuFajtaja == 4 || myLittleVehicle.jarmuFajtaja == 5)
 			{
 				// Kinds 4 and 5 get two rows, indices 0 and 1.
 				felsoAdatokMindenJarmure(3);	
-				infoSorDb = 0;
-				
-				alsoTermekAdatokMindenJarmure(0, 3);	
-				infoSorDb++;
-				alsoTermekAdatokMindenJarmure(1, 3);	
-				infoSorDb++;
+				infoSorHozzaadasa(0, 3);
+				infoSorHozzaadasa(1, 3);
 					
 			}
 			andiGorgetoHelyreRakasa(infoSorDb);
 			andiScrollozosBigyosagUjraHelyreRakasa();    	
 		}//meghívása gui-nak
+
+		// Writes one product row and counts it in infoSorDb, so the sizing in
+		// andiGorgetoHelyreRakasa always matches the rows actually written.
+		void infoSorHozzaadasa(int termek, int milyenTip)
+		{
+			alsoTermekAdatokMindenJarmure(termek, milyenTip);
+			infoSorDb++;
+		}
 	}
 }
